A large survey comes down from the sync server in sections. If any one section is refused or comes back empty, the whole survey is abandoned and every section already fetched is thrown away. On a weak connection one bad reply is enough to leave a survey out of date until the next sync. A refused section should be asked for again a few times, with a short pause between tries, before the survey counts as failed. Cancelling the sync must still stop it at once.

When a survey's FileLength is above FileChunking.CHUNK_SIZE, DownloadSurvey builds the zip in a MemoryStream one section at a time. A call to IntGetSurveySection that gives a non-zero reply or a null or empty part makes the method log "section at … refused" and return false straight away. UpdateSurveys then counts that survey as failed. A later section costs the most, because all the earlier ones are thrown away with it. The surveys that need chunking are the biggest ones, so they are also the ones most likely to hit a single bad reply.

I want to fetch one section in a small helper that tries up to SECTION_ATTEMPTS (3) times. It waits SECTION_RETRY_DELAY (2000 ms) between tries and returns true only when the reply is 0 and the part is non-empty, which is the same success test the loop uses today. The loop keeps its own log line and its return false, so a survey that is refused for good behaves as it does now, only about four seconds later. I keep retries to the section path. The whole-file IntGetSurvey call loses no earlier work when it fails, and the next sync picks that survey up anyway. I also leave exceptions alone. A WebException or EndpointNotFoundException still escapes to DownloadSurveys and reports no connection. Catching those here would hide a dead link behind repeated timeouts.

Cancellation needs care. The pause uses token.WaitHandle.WaitOne rather than Thread.Sleep, so a cancel ends the wait at once. The helper calls token.ThrowIfCancellationRequested before every attempt, so the OperationCanceledException reaches DownloadSurveys and the cancelled label is set as before. The out parameter is set to null first, so the helper returns a defined value even if every attempt fails. The doc comment on DownloadSurvey says it returns false when the server refuses a part. That now has to say "on every attempt".

Take a survey three chunks long whose second section gets a non-zero reply once and then succeeds. Today DownloadSurvey returns false at offset CHUNK_SIZE, failed becomes 1, and UpdateSurveys sends WM_USER_SURVEY_UPDATE_FAILED and raises the download error. With the retry, the second attempt succeeds after a two-second pause. The survey is unzipped, Version.ini is written, and the sync ends with WM_USER_SURVEY_UPDATE_COMPLETE. If the section is refused all three times, the result is the same as today: false, one failed survey, and the same error label.

A test should use a fake client whose IntGetSurveySection fails a set number of times. Failing once should still produce the survey. Failing three times should produce a failure. Exactly three section calls should be made for that offset. Cancelling the token during the pause should end in the cancelled label rather than a sync error.

@@ -170,9 +170,46 @@
         }
 
         /// <summary>
+        /// Times a section is asked for before the survey counts as failed.
+        /// </summary>
+        private const int SECTION_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between attempts at a refused section.
+        /// </summary>
+        private const int SECTION_RETRY_DELAY = 2000;
+
+        /// <summary>
+        /// Asks for one section up to SECTION_ATTEMPTS times, so that one refused or empty reply
+        /// does not throw away the sections already fetched. Cancellation ends the pause at once.
+        /// </summary>
+        private static bool GetSection(SyncServiceClient client, UserInfo user, SurveyInfo survey, int offset, int length, CancellationToken token, out byte[] part)
+        {
+            part = null;
+            for (int attempt = 1; attempt <= SECTION_ATTEMPTS; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (client.IntGetSurveySection(user.UserName, user.EncryptedPassword, survey.Id, survey.ServerPath,
+                                               survey.FileName, survey.WebHostVersion, survey.Version, offset,
+                                               length, out part) == 0 && part != null && part.Length > 0)
+                {
+                    return true;
+                }
+
+                Logging.Instance.LogMessage("DownloadSurvey: section at " + offset + " attempt " + attempt + " refused for " + survey.Id);
+                if (attempt < SECTION_ATTEMPTS)
+                {
+                    token.WaitHandle.WaitOne(SECTION_RETRY_DELAY);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fetches the zip whole, or in sections of CHUNK_SIZE bytes when it is larger, unzips it
         /// over the survey folder and writes Version.ini, Name.ini and ServerPath.ini. Returns
-        /// false when the server refuses a part, the size is wrong or the unzip fails.
+        /// false when the server refuses a part on every attempt, the size is wrong or the unzip fails.
         /// </summary>
         private static bool DownloadSurvey(SyncServiceClient client, UserInfo user, SurveyInfo survey, CancellationToken token)
         {
@@ -187,9 +224,7 @@
                 {
                     token.ThrowIfCancellationRequested();
                     int length = (int)Math.Min(FileChunking.CHUNK_SIZE, survey.FileLength - sections.Length);
-                    if (client.IntGetSurveySection(user.UserName, user.EncryptedPassword, survey.Id, survey.ServerPath,
-                                                   survey.FileName, survey.WebHostVersion, survey.Version, (int)sections.Length,
-                                                   length, out part) != 0 || part == null || part.Length == 0)
+                    if (!GetSection(client, user, survey, (int)sections.Length, length, token, out part))
                     {
                         Logging.Instance.LogMessage("DownloadSurvey: section at " + sections.Length + " refused for " + survey.Id);
                         return false;
